When the current weapon type changes, the highlight shared by the weapon-type tabs jumps straight to the new tab. Nothing links the old tab to the new one, so the change is easy to miss. We want an optional slide: each tab can be given, in the inspector, a time the highlight takes to reach it. Tabs left alone must keep today's jump. A slide must never leave the highlight stranded between tabs, whether another type is chosen midway or the tab is hidden. The highlight's very first placement should not be animated.

Today the whole movement of the highlight is one assignment: when m_imageLight exists, its localPosition becomes the tab's localPosition plus (0, 8, 0). There is no state in between, so the highlight is above one tab in one frame and above another in the next. That is correct but abrupt, and there is nothing a designer can set to soften it. The need is for an option next to m_typeId, which is already a public per-tab field.

I make the option a duration in seconds, m_lightMoveTime, with a default of 0. Zero or less means the jump that exists now, so a tab that nobody touches behaves as before. A duration is easier to reason about than a speed: tabs at different distances take the same time, and a designer can match it to other interface timings. The tab being moved to supplies the value, because that is the tab which handles the move today.

The awkward part is ownership. The highlight is static and shared, while every tab is its own component with its own Update. If each tab simply remembered that it is sliding, choosing a second tab during a slide would leave two components writing different positions to one transform, and the result would depend on which Update runs last. So the owner has to be shared as well: a static m_lightMover holds the one tab in charge, and null means the highlight is at rest.

With that reference a takeover needs no extra code. The new tab assigns itself, records where the highlight is at that moment and resets its elapsed time. The previous tab finds in its next Update that it is no longer the mover and does nothing. Because the start is the highlight's live position and not the previous tab's resting place, a change of mind midway bends the path and causes no jump backwards.

Take a highlight resting at (100, 8, 0) and a tab at (300, 0, 0) that becomes current. The present assignment gives (300, 8, 0) immediately. With a move time of 0.2, the event itself leaves the highlight at (100, 8, 0). Once 0.05 seconds have accumulated the smoothed fraction is 0.15625 and x is 131.25; at 0.1 seconds the fraction is 0.5 and x is 200; at 0.2 seconds or later it is exactly (300, 8, 0). With a move time of 0 the result is (300, 8, 0) at once, the same as now.

Now suppose that at x = 200 a tab at (0, 0, 0) becomes current, also with 0.2. It starts from (200, 8, 0) and ends at (0, 8, 0). If that tab has a time of 0 instead, the highlight jumps to (0, 8, 0), and the jump must also cancel the slide in progress, or the first tab would drag the highlight back in its next Update. That is why PlaceLight always clears m_lightMover, whoever holds it.

A coroutine is the obvious alternative, but it would have to be stopped on a different component at each takeover, and it dies silently when its object is deactivated. The component already has an Update that drives the "not open" fade, so a short check at its top fits. I do not copy that fade's step of 0.01 per frame, though, since a slide measured in frames would change speed with the frame rate and a setting in seconds would be untrue.

For the clock I use Time.unscaledDeltaTime. A weapon screen is probably opened while the game is paused, and with the time scale at zero a scaled clock would leave the highlight stuck at its start. The existing fade counts frames, so it is not affected by the time scale either, and the two animations stay consistent in that respect. A long frame merely completes the slide, because any elapsed time at or beyond the duration goes to the final placement.

Hiding a tab matters because Update stops with it. OnDisable therefore checks whether this tab is the mover and, if so, places the highlight at its destination. The opposite case exists too: the comment beside the registration for WEAPONTYPECHANGE and its removal in OnDestroy mean that a tab receives type changes while inactive. Such a tab could never finish a slide, so isOnLight only starts one when the component is enabled and its object is active in the hierarchy, and jumps otherwise.

The first placement needs its own rule. When the ImageWep1 tab finds ImageWep11, the image sits wherever the scene puts it, and sliding from there would show a movement from a place that means nothing to the player. A static m_lightPlaced stays false until the highlight has been put above a tab, and slides require it. Awake resets it together with the mover where the highlight is looked up, since statics outlive a scene and the newly found image is a different object.

A repeated event for the tab that is already the destination should not restart its slide, otherwise frequent events could hold the highlight near its start. StartLightSlide returns early in that case. If a tab at rest is notified again, it slides from its target to its target, which is invisible. If two tabs carry the same type index, the last one notified still wins, as it does with the plain assignment; whether any scene sets tabs up like that, and how the opening then looks, still has to be checked.

The offset of (0, 8, 0) is now wanted both for the final placement and for every step, so it moves into LightTarget and exists once. The target is recomputed on each step, so if a layout moves the tab during a slide, the highlight still ends above it. SmoothStep gives a gentle start and stop, and I see no reason for a curve setting on top of the duration. PlaceLight keeps the null check, because on scene teardown the image may be destroyed before the tab is disabled.

Nothing changes for callers: isOnLight stays public, takes no arguments and is still the handler registered for the event. The one visible difference is that, when a tab has a positive time, the highlight is not yet at its destination when isOnLight returns. Any code that reads the highlight's position straight after a type change would notice, but only once someone sets the option. The file's opening comment says the highlight is moved whenever the event fires, so I extend it to mention both ways of moving.

A test should pin the default first: with a time of 0, one call to isOnLight on the current tab puts the highlight at the tab's position plus (0, 8, 0). With a positive time, the first call should still jump, and a later one for another tab should leave the highlight between the two and then exactly on the target. Further cases are a takeover midway, a jump that cancels a slide, and deactivating the destination tab midway, after which the highlight must be at rest above it.

@@ -2,7 +2,8 @@
  * Handles the weapon-type tabs. A press selects a type in WeaponDataManager and broadcasts refresh
  * events. Each tab shows a red mark when its type has an upgrade available, though the last type
  * never shows one. One tab instead fades in and out a "not open" image. A highlight image shared
- * by all tabs is moved above the tab whose type is current whenever WEAPONTYPECHANGE fires.
+ * by all tabs is moved above the tab whose type is current whenever WEAPONTYPECHANGE fires. It
+ * jumps there, or slides there over time if that tab sets a move time.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,25 @@
     private static GameObject m_imageLight;
     public int m_typeId;
 
+    /// <summary>
+    /// Seconds the shared highlight takes to slide to this tab when its type becomes current. Zero
+    /// or less makes it jump, which is the default.
+    /// </summary>
+    public float m_lightMoveTime = 0f;
+
+    /// <summary>
+    /// The tab that is sliding the highlight now, or null while the highlight is at rest. Static
+    /// like the highlight itself, so that only one tab moves it at a time.
+    /// </summary>
+    private static WeaponchangeType m_lightMover;
+
+    // False until the highlight has been put above a tab once. The first placement always jumps.
+    private static bool m_lightPlaced = false;
+
+    // Where the highlight was when this tab began to slide it, and the seconds since then.
+    private Vector3 m_lightFrom;
+    private float m_lightElapsed;
+
     private GameObject m_redState;
 	void Awake () {
 
@@ -31,6 +51,9 @@
         if (gameObject.name.Equals("ImageWep1"))
         {
             m_imageLight = GameObject.Find("ImageWep11");
+            // Statics outlive a scene, so the state of an earlier highlight is dropped here.
+            m_lightPlaced = false;
+            m_lightMover = null;
         }
 		else if(gameObject.name.Equals("ImageWep2")){
 			m_noOpenGun =GameObject.Find("ImageSniperGun").GetComponent<Image>();
@@ -66,6 +89,13 @@
     {
         m_Audio.clip = null;
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, OnChange);
+
+        // Update stops with the tab, so a slide still going on is finished here. Otherwise the
+        // highlight would stay between two tabs.
+        if (m_lightMover == this)
+        {
+            PlaceLight();
+        }
     }
 
     private void OnChange()
@@ -89,6 +119,11 @@
 
 	void Update ()
 	{
+		if(m_lightMover == this)
+		{
+			SlideLight();
+		}
+
 		if(m_showNoOpen)
 		{
 			// Fades by 0.01 per frame, so a full fade from alpha 1 takes about 100 frames and then
@@ -153,11 +188,65 @@
         {
             if (m_imageLight != null)
             {
-                m_imageLight.transform.localPosition = gameObject.transform.localPosition + new Vector3(0, 8, 0);
+                // An inactive tab gets no Update and could never finish a slide, so it jumps.
+                if (m_lightMoveTime > 0f && m_lightPlaced && enabled && gameObject.activeInHierarchy)
+                {
+                    StartLightSlide();
+                }
+                else
+                {
+                    PlaceLight();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// The resting position of the highlight above this tab.
+    /// </summary>
+    private Vector3 LightTarget()
+    {
+        return gameObject.transform.localPosition + new Vector3(0, 8, 0);
+    }
+
+    private void StartLightSlide()
+    {
+        // A repeated event for the tab already being moved to must not restart its slide.
+        if (m_lightMover == this)
+        {
+            return;
+        }
+        m_lightMover = this;
+        m_lightFrom = m_imageLight.transform.localPosition;
+        m_lightElapsed = 0f;
+    }
+
+    private void SlideLight()
+    {
+        // Unscaled, so the highlight still moves while the time scale is zero.
+        m_lightElapsed += Time.unscaledDeltaTime;
+        if (m_imageLight == null || m_lightElapsed >= m_lightMoveTime)
+        {
+            PlaceLight();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, m_lightElapsed / m_lightMoveTime);
+        m_imageLight.transform.localPosition = Vector3.Lerp(m_lightFrom, LightTarget(), t);
+    }
+
+    /// <summary>
+    /// Puts the highlight above this tab at once and ends any slide, even one of another tab.
+    /// </summary>
+    private void PlaceLight()
+    {
+        m_lightMover = null;
+        if (m_imageLight != null)
+        {
+            m_imageLight.transform.localPosition = LightTarget();
+            m_lightPlaced = true;
+        }
+    }
+
     private void OnDestroy()
     {
         vp_GlobalEvent.Unregister(EventName.WEAPONTYPECHANGE, isOnLight);
